The three name structs hold every table, stored procedure and global property key as a separate static field, but nothing lets code work with them as a set. A startup check cannot compare the tables and procedures we expect against what exists in the database, and a property key read from storage cannot be checked against the six known keys without copying the list somewhere else. Each struct should offer its complete list of names and an exact, case-sensitive test for whether a given string is one of them. Both should reflect any reassignment of a field.

Today the file is a flat set of static string fields spread across three structs. SqlTableNames has 47 fields in eight segment groups, SqlStoredProcedureNames has 30, and GlobalProperties has 6. Each field is read on its own wherever SQL text is built. Nothing treats the names of one struct as a collection, so a question like "is this one of our tables?" or "which procedures should the database have?" has no answer here. Any caller that wants one has to write its own list, and that list goes stale as soon as a field is added.

The GlobalProperties summary already states the gap for keys. Because the keys are plain strings rather than enum members, nothing ties a stored key to the list. A key read back from the global properties table could be misspelled, or could differ in case, and no code could tell. The table and procedure structs have the same gap with the schema. The header warns that each value must match the database exactly, but nothing in the program can check that.

I plan to give each struct two static members. The first returns a new string array holding the current value of every field, in declaration order. The second is IsKnown(string name), which reports whether the given string equals one of those values. A schema check can then loop over SqlTableNames.All() and SqlStoredProcedureNames.All() and look each name up in the database's catalog. Code that loads global properties can call GlobalProperties.IsKnown on each key it reads.

The first design question is when to collect the values. The header points out that no field is const or readonly, so any assignment in the process changes what later readers see. A static readonly array filled when the struct is initialised would copy the values once and then drift from the fields after any reassignment. That would make the list disagree with the names the SQL text actually uses. So All() is a method that builds a fresh array from the fields on every call, and IsKnown calls All(). The cost is one small allocation per call, which is trivial next to a database round trip. Returning a new array also means a caller who changes the returned array cannot affect the fields or any other caller.

The second question is how to enumerate the fields. Reflection over the static non-public fields would pick up new fields automatically. It would also pull reflection into a file whose whole style is plain literal declarations, and the list would depend on metadata order rather than on an order anyone can read in the source. I prefer to write the fields out by hand, grouped on lines by segment the way the declarations are grouped, and to say in the doc comment that a new field must also be added to All(). The risk of drift is real, and a test should cover it; see below.

The third question is how to compare. The comments stress that case matters. The field selvetro_alert_maintenance holds "selvetro_alert_Maintenance", and a case-sensitive collation sees only the upper-case form. IsKnown therefore uses Array.IndexOf, which relies on string equality and so compares ordinally and case-sensitively. Two examples show what this means. Today there is no way to ask whether "selvetro_alert_Maintenance" is a known table. After the change, SqlTableNames.IsKnown("selvetro_alert_Maintenance") returns true, and SqlTableNames.IsKnown("selvetro_alert_maintenance") returns false, because the lower-case spelling is only the field name and never a value. Likewise GlobalProperties.IsKnown("SMTP_SETTING") is true, while "smtp_setting" is false. I want that strictness, because the point is to catch names that would not match on the database or key side.

Array.IndexOf needs System, and the file has no using directives at all. I add using System; between the header comment and the namespace, rather than writing System.Array in each of the three methods.

IsKnown returns false for a null argument before it searches. Array.IndexOf would otherwise report a match whenever some field has been reassigned to null, so a null key would count as known. That is a wrong answer, not just a missing guard.

Keeping the lists per struct matters. Both the ev and perf groups have a procedure called GetMonitoringServers, and td names appear as both tables and procedures with overlapping stems, for example selvetro_td_RateThrottling and sp_selvetro_td_RateThrottling. Each struct answers only for its own names, so SqlTableNames.IsKnown("sp_selvetro_td_RateThrottling") is false. A combined list would hide which kind of object a name refers to.

Some comments have to change. The SqlTableNames summary says the struct only holds static names, which stops being true. The file header describes the structs purely as holders of fields, so I add a sentence there saying each struct can list and look up its names, and that both read the fields at call time. The GlobalProperties summary stays correct about compile time, but it should now say that a runtime check exists. No existing field is renamed, reordered or changed in value, and none becomes const or readonly, so every current reader of a field gets exactly what it gets today.

Edge cases. The count includes the oddly placed selvetro_admin_MonitoringServerHA next to the mon name, which All() lists in declaration position rather than with the other admin tables. It also includes both selvetro_bhm_Schedule and selvetro_st_Schedules, kept as separate entries. A duplicate value would appear twice in All(), which does no harm to IsKnown, but none of the current values repeat. Empty strings are never matched unless some field is reassigned to one.

A test should check the following. All() on each struct has the same number of entries as the struct has static string fields found by reflection: 47, 30 and 6. Every field's value appears in the matching All(). IsKnown is true for each value and false for the lower-case maintenance spelling, for null, and for a name from another struct. After a field is assigned a new value, All() and IsKnown follow it, and the field is restored afterwards so other tests are unaffected.

@@ -3,15 +3,18 @@
  * fields of three structs, so SQL text and lookups share one spelling. Each value must match the
  * name on the database or key side exactly. Every value repeats its field name except one table
  * field. No field is const or readonly, so an assignment anywhere in the process changes the name
- * every later reader sees.
+ * every later reader sees. Each struct can also list its names and tell whether a string is one of
+ * them; both read the fields at call time, so they follow any such assignment.
  */
+using System;
+
 namespace Zalvofen.RenreTro.InfoTrack.Utility.Common
 {
     #region SQL Constants
 
     /// <summary>
-    /// The struct has no instance members and only holds static names, grouped below by the segment
-    /// after the selvetro_ prefix.
+    /// The struct has no instance members and holds static names, grouped below by the segment after
+    /// the selvetro_ prefix, plus All and IsKnown to list and look up those names.
     /// </summary>
     internal struct SqlTableNames
     {
@@ -100,6 +103,45 @@
         internal static string selvetro_st_DataMonitorTasks = "selvetro_st_DataMonitorTasks";
         internal static string selvetro_st_DataMonitorResults = "selvetro_st_DataMonitorResults";
         internal static string selvetro_st_DataMonitorTaskActionResults = "selvetro_st_DataMonitorTaskActionResults";
+
+        /// <summary>
+        /// Returns a new array with the current value of every table field above, in declaration
+        /// order. A table field added above must be added here too.
+        /// </summary>
+        internal static string[] All()
+        {
+            return new string[]
+            {
+                selvetro_ev_MonitoredServers, selvetro_ev_EventLogData, selvetro_ev_DataCollectionConfiguration,
+                selvetro_admin_GlobalProperties, selvetro_admin_BizTalkEnvironment,
+                selvetro_admin_ServiceBusRegistration, selvetro_admin_ServiceBusRegistry,
+                selvetro_alert_Alarm, selvetro_alert_maintenance, selvetro_historical_Alert_Maintenance,
+                selvetro_alert_History_SMS, selvetro_alert_History_HPOM, selvetro_alert_History_Email,
+                selvetro_alert_History_System, selvetro_alert_Monitor, selvetro_alert_MonitorMapping,
+                selvetro_alert_MonitorExecution, selvetro_alert_notify_ToBeNotified,
+                selvetro_alert_notify_AlarmNotificationChannel, selvetro_alert_notify_GlobalNotificationChannel,
+                selvetro_alert_AttachmentsToClear,
+                selvetro_perf_PerfData, selvetro_perf_MonitoredServer, selvetro_perf_PerfCounter,
+                selvetro_perf_PerfCounterInstance, selvetro_perf_ServerCounterMapping, selvetro_perf_Exceptions,
+                selvetro_bhm_Executions, selvetro_bhm_Schedule, selvetro_bhm_Profiles,
+                selvetro_mon_Service, selvetro_admin_MonitoringServerHA,
+                selvetro_td_DatabaseSessionThrottling, selvetro_td_DatabaseSizeThrottling,
+                selvetro_td_ProcessMemoryThrottling, selvetro_td_RateThrottling,
+                selvetro_td_SystemMemoryThrottling, selvetro_td_ThreadCountThreshold, selvetro_td_Throttling,
+                selvetro_st_Schedules, selvetro_st_ScheduleActivity, selvetro_st_ProcessMonitorTasks,
+                selvetro_st_ProcessMonitorResults, selvetro_st_ProcessMonitorPorts, selvetro_st_DataMonitorTasks,
+                selvetro_st_DataMonitorResults, selvetro_st_DataMonitorTaskActionResults
+            };
+        }
+
+        /// <summary>
+        /// True when name equals one of the current table names exactly; the comparison is ordinal
+        /// and case-sensitive, so selvetro_alert_maintenance is not a match.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return name != null && Array.IndexOf(All(), name) >= 0;
+        }
     }
 
     /// <summary>
@@ -161,6 +203,43 @@
         internal static string sp_selvetro_td_SystemMemoryThrottling = "sp_selvetro_td_SystemMemoryThrottling";
         internal static string sp_selvetro_td_ThreadCountThrottling = "sp_selvetro_td_ThreadCountThrottling";
         internal static string sp_selvetro_td_UnprocessedMessage = "sp_selvetro_td_UnprocessedMessage";
+
+        /// <summary>
+        /// Returns a new array with the current value of every procedure field above, in declaration
+        /// order. A procedure field added above must be added here too.
+        /// </summary>
+        internal static string[] All()
+        {
+            return new string[]
+            {
+                sp_selvetro_ev_evenglogdata_insert, sp_selvetro_ev_GetMonitoringServers,
+                sp_selvetro_admin_MonitoringServerHA_VerifyPromote,
+                sp_selvetro_admin_PurgePolicies, sp_selvetro_admin_PurgePolicies_AlertNotification,
+                sp_selvetro_admin_PurgePolicies_EventLog, sp_selvetro_admin_PurgePolicies_GovernanceAudit,
+                sp_selvetro_admin_PurgePolicies_BHMReports, sp_selvetro_admin_PurgePolicies_MonitoringDashboard,
+                sp_selvetro_admin_PurgePolicies_Throttling, sp_selvetro_admin_PurgePolicies_MonitoringLogState,
+                sp_selvetro_admin_PurgePolicies_MonitoringLogThreshold, sp_selvetro_admin_PurgePolicies_ProcessMonitoring,
+                sp_selvetro_admin_PurgePolicies_PerformanceAnalyzer, sp_selvetro_admin_PurgePolicies_LiveFeed,
+                sp_selvetro_admin_PurgePolicies_TrackingData, sp_selvetro_admin_PurgePolicies_DBCache,
+                sp_selvetro_admin_PurgePolicies_BizTalkReporting,
+                sp_selvetro_alert_Exception_Insert,
+                sp_selvetro_perf_GetMonitoringServers, sp_selvetro_perf_perfdata_insert,
+                sp_selvetro_td_Throttling_Insert, sp_selvetro_td_ThrottlingDataCollectionError_Insert,
+                sp_selvetro_td_DatabaseSessionThrottling, sp_selvetro_td_DatabaseSizeThrottling,
+                sp_selvetro_td_ProcessMemoryThrottling, sp_selvetro_td_RateThrottling,
+                sp_selvetro_td_SystemMemoryThrottling, sp_selvetro_td_ThreadCountThrottling,
+                sp_selvetro_td_UnprocessedMessage
+            };
+        }
+
+        /// <summary>
+        /// True when name equals one of the current procedure names exactly, compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            return name != null && Array.IndexOf(All(), name) >= 0;
+        }
     }
 
     #endregion SQL Constants
@@ -169,7 +248,7 @@
 
     /// <summary>
     /// Six string keys whose values equal their field names; being plain strings rather than enum
-    /// members, nothing at compile time ties a stored key to this list.
+    /// members, nothing at compile time ties a stored key to this list, so IsKnown checks it at run time.
     /// </summary>
     internal struct GlobalProperties
     {
@@ -179,6 +258,27 @@
         internal static string BHM_TOOL_DIRECTORY = "BHM_TOOL_DIRECTORY";
         internal static string EVENT_LOG_MON_FILTER = "EVENT_LOG_MON_FILTER";
         internal static string HPOM_SETTING = "HPOM_SETTING";
+
+        /// <summary>
+        /// Returns a new array with the current value of every key field above, in declaration order.
+        /// </summary>
+        internal static string[] All()
+        {
+            return new string[]
+            {
+                SMTP_SETTING, EMAIL_FORMAT, GATEWAY_SETTING,
+                BHM_TOOL_DIRECTORY, EVENT_LOG_MON_FILTER, HPOM_SETTING
+            };
+        }
+
+        /// <summary>
+        /// True when key equals one of the current property keys exactly, compared ordinally and
+        /// case-sensitively.
+        /// </summary>
+        internal static bool IsKnown(string key)
+        {
+            return key != null && Array.IndexOf(All(), key) >= 0;
+        }
     }
 
     #endregion Global Propegation - Enum Types
